Changing an item's kitchen status works today even when there is nothing left for the kitchen to do. An item on a cancelled order, or one marked "skipped", can still be set to preparing or ready, and that is saved and announced with a kitchen.item_status event. An item whose order no longer exists gets a reply with table 0 and an empty creation date. Such requests should be refused with a clear error, as unknown items and invalid statuses already are, and should leave nothing changed or queued. Items on live orders must behave exactly as they do now.

SetStatusAsync checks what the caller asks for, but hardly looks at what it is about to change. Once the item is found, the next statement assigns item.KitchenStatus, then KitchenReadyAt is stamped or cleared, and only after that is the order fetched. The order serves merely as a source of display data: its table id, its creation time and the uuid for the event. Its own status is consulted only in working out that uuid, where just "paid" matters, and the kitchen status the item had before is never consulted.

That leaves three states that pass through unnoticed. The order may be cancelled, the item may be "skipped", or the order may be absent altogether. The last one is even catered for: tableName falls back to null, and the returned view uses order?.TableId ?? 0 and order?.CreatedAt ?? default. The method therefore reports success with invented values for a row that belongs to nothing.

This matters because the id comes straight from a request. The handler passes the id and the requested status directly to this method, so a display that still shows an old list can easily send an item whose order has just been cancelled. Accepting it writes a status nobody should act on and queues an event telling the other side that the kitchen is working on it.

Take item 42 on order 9, where the order's Status is "cancelled", and a request for "ready". Under the present lines the item becomes "ready", KitchenReadyAt gets the current time, the change is saved and a normal view comes back. Under the new lines the order is loaded first, its status matches "cancelled", and an InvalidOperationException is thrown while the item still holds its old status and timestamp.

Now take item 43 with OrderId 12, where no order 12 exists. Today the reply has TableId 0, a null table name and a CreatedAt of 0001-01-01, and the new status is saved. With the change the caller gets a KeyNotFoundException saying "order 12 not found". That is the same exception type and wording style as the one already used for a missing item, so whatever translates the existing exception for the client probably handles this one too, though that is worth confirming.

Placement is the part I care about most. The context is shared for reads and writes, and item is probably a tracked entity, since the method saves without attaching anything. If I threw after assigning KitchenStatus, the modified item would stay in the context and a later save in the same scope could still write it. So the order lookup has to move above the first assignment, and all three refusals have to happen before anything is touched. Adding a condition where the order is loaded today would look simpler but would leave that trap behind.

One alternative is to ignore such requests quietly and return the item unchanged. I decide against it, because the person tapping the display would believe the change went through, and the method already refuses bad input by throwing. For skipped items I considered letting the call bring them into the kitchen. The file's opening comment says the list keeps pending, preparing and recently ready items, so a skipped item never reaches the display that way, and the status names an item the kitchen does not handle. Reviving it by a guessed id is not a feature I want to preserve by accident.

The refusals must stay narrow. A paid order is not cancelled and must still accept changes, so I compare with exactly "cancelled" and do not demand some particular live status. Moving an item from "ready" back to "preparing" still clears the timestamp, and setting "ready" again still stamps a new one, because those lines stay as they are. A ready item that has aged off the display can still be changed as well. A cancellation that arrives between the order lookup and the save can still slip through; closing that window needs concurrency control, which is a separate matter.

Once the order is known to exist, the fallbacks in the result no longer describe anything real. The view can read order.TableId and order.CreatedAt directly, and the comment about table 0 and a default date has to go because it becomes false. The table itself may still be missing, so a null table name remains possible, and I keep that. The opening comment and the method's documentation also need to mention the new refusals.

Tests should cover each refusal separately: cancelled order, skipped item and missing order. Each should check the exception type, and also that the stored kitchen status and ready time are unchanged and that no outbox row appears, even after a further save on the same context. Beside them I want a paid order whose item goes from "preparing" to "ready" and succeeds, with the view carrying the order's real table id and creation time.

@@ -3,7 +3,9 @@
  * EdgeDbContext. ListActiveAsync joins order items to their orders and keeps pending, preparing
  * and recently ready items. When the kitchen setting is on, it adds synthetic rows built from
  * customer inbox orders that are marked as preparing. SetStatusAsync validates a new status,
- * stamps or clears the ready time, queues a kitchen.item_status event and saves.
+ * refuses items the kitchen no longer handles (cancelled or missing order, skipped item),
+ * stamps or clears the ready time, queues a kitchen.item_status event and saves. A refused
+ * call changes and queues nothing.
  * ReplayStatusesForMirroredOrder only queues events, so its caller must save afterwards.
  */
 using Microsoft.EntityFrameworkCore;
@@ -244,7 +246,12 @@
             : "kitchen";
 
     /// <summary>Kalemi verilen mutfak durumuna taşır ve <c>kitchen.item_status</c> olayını giden
-    /// kutusuna yazar. Negatif kimlikli (gelen kutusundan gelen sanal) kalemler reddedilir.</summary>
+    /// kutusuna yazar. Negatif kimlikli (gelen kutusundan gelen sanal) kalemler, iptal edilmiş
+    /// siparişlerin kalemleri ve mutfağa gitmeyen (skipped) kalemler reddedilir; reddedilen
+    /// çağrı hiçbir şeyi değiştirmez.</summary>
+    /// <exception cref="InvalidOperationException">Durum geçersiz ya da kalemin mutfak durumu
+    /// değiştirilemez.</exception>
+    /// <exception cref="KeyNotFoundException">Kalem ya da kalemin siparişi bulunamadı.</exception>
     public async Task<KitchenItemView> SetStatusAsync(long itemId, string status, CancellationToken ct)
     {
         // Negative ids are virtual inbox rows. Example: inbox row 7 is listed as -7, and it can't
@@ -260,13 +267,26 @@
         var item = await _db.OrderItems.FindAsync([itemId], ct)
             ?? throw new KeyNotFoundException($"order item {itemId} not found");
 
+        // The order is loaded before the item is touched. The context is shared, so an item
+        // modified ahead of a refusal could still be written by a later save.
+        var order = await _db.Orders.FindAsync([item.OrderId], ct)
+            ?? throw new KeyNotFoundException($"order {item.OrderId} not found");
+
+        // ListActiveAsync leaves out cancelled orders too, but a display with an old list can
+        // still send one of their items. Paid orders are still accepted.
+        if (order.Status == "cancelled")
+            throw new InvalidOperationException("İptal edilmiş siparişin mutfak durumu değiştirilemez.");
+
+        // A skipped item was never meant for the kitchen, so it can't be brought in from here.
+        if (item.KitchenStatus == "skipped")
+            throw new InvalidOperationException("Bu kalem mutfakta takip edilmiyor.");
+
         item.KitchenStatus = status;
         // Leaving "ready" clears the timestamp, and setting "ready" again restarts the 10-minute
         // window.
         item.KitchenReadyAt = status == "ready" ? DateTimeOffset.UtcNow : null;
-        var order = await _db.Orders.FindAsync([item.OrderId], ct);
-        // Null when either the order or its table is missing.
-        var tableName = order is null ? null : (await _db.Tables.FindAsync([order.TableId], ct))?.Name;
+        // Null when the order's table is missing.
+        var tableName = (await _db.Tables.FindAsync([order.TableId], ct))?.Name;
         var productId = item.ProductId;
         string station;
         // Items with no product id go straight to "kitchen" without loading products.
@@ -293,7 +313,18 @@
             }, null);
 
         await _db.SaveChangesAsync(ct);
-        // If the order is missing, TableId becomes 0 and CreatedAt becomes the default value.
-        return new KitchenItemView(item.Id, item.OrderId, order?.TableId ?? 0, tableName, item.Name, item.Quantity, item.KitchenStatus, station, order?.CreatedAt ?? default, item.KitchenReadyAt, null);
+        // The order is known to exist here, so TableId and CreatedAt are always its real values.
+        return new KitchenItemView(
+            item.Id,
+            item.OrderId,
+            order.TableId,
+            tableName,
+            item.Name,
+            item.Quantity,
+            item.KitchenStatus,
+            station,
+            order.CreatedAt,
+            item.KitchenReadyAt,
+            null);
     }
 }
